The text built from a well read map leaves out every sweep before the first read well, but nothing tells the caller how many were left out. Two maps that read the same positions in different sweeps give identical text, so a caller has to scan the map again to know where the text belongs on the plate. The conversion should also be able to report which sweep the text starts at and how many sweeps it holds. A map with no read wells should work for one-well sweeps too, where it fails today. All other text, and existing calls, must stay as they are.

ConvertWellReadMapToString trims its output. It notes the flag index of the first and last read well in idxFirstSet and idxLastSet, divides both by nWellsPerSweep, and starts writing at the first word of the first sweep that matters. That trimming is deliberate, since the comment above those variables says sweeps may be read partially and across several calls. The trouble is that the sweep number it works out is a local that disappears on return, and the text carries no trace of it.

Take 40 wells per sweep and a map of 120 flags where only flag 81 is set. Both indexes become 81, 81 / 40 is 2, and writing starts at sweep 2. Flag 81 is the second well of its sweep, so the text is "400000000": one word of 40000000 and one zero word. Now take a map of 40 flags where only flag 1 is set. Both indexes are 1, the sweep is 0, and the text is again "400000000". A caller holding only the string cannot tell the two apart, although they describe wells on different parts of the plate.

A caller can recover the answer by searching the map for its first true flag and dividing, but that repeats a rule this method already applies, and the two copies have to agree for ever. The method knows the answer at the moment it trims, so it is the right place to hand it out. Whoever sends the text probably has to give a starting row with it, though how the commands are put together still has to be checked.

I add an overload with two out parameters, iFirstSweep and nSweeps, and let the existing two-argument method call it and drop both. The callers I know of pass a map and a sweep width and compare the returned string, so that signature and its result have to survive untouched. Putting the sweep number into the text would be the other obvious route, but it would change a format that something else reads, so I rule it out. The count could be had by counting the '.' separators, but that makes the caller parse the text, and an empty string would need its own case.

With sweeps as the thing being reported, tracking flag indexes only to divide them later is a detour. I count sweeps in the loop instead: iSweep goes up at the point where iBitInMap wraps back to 1, which is exactly where one sweep ends and the next begins. A read well then records iSweep straight into iFirstSweep, if that is still negative, and into iLastSweep. For the 120-flag map, iSweep rises after flags 39 and 79, so flag 81 records 2 in both. The caller gets "400000000" with a first sweep of 2 and a count of 1, while the 40-flag map gives the same text with 0 and 1.

The increment has to sit inside the check on iBitInMap and not beside ++iLong. The enclosing branch also runs when a 32-bit word fills up in the middle of a sweep, so with 40 wells it runs twice per sweep. Counting there would number words, and the reported sweep would be wrong for any width above 32.

The map with no read well needs a decision. Today both indexes stay at -1, and the result hangs on integer division: -1 / 40 is 0, so the first sweep is written as zero words and the text is "00". With one well per sweep, -1 / 1 is -1, iFirstUsedLong becomes -1, and the writing loop starts at an index before the array, which ends in an IndexOutOfRangeException. I replace that accident with an explicit rule: no read well means the first sweep is written. The 40-well case keeps "00" and reports 0 and 1, and three unread one-well sweeps now give "0" with the same range.

An empty map is different again, because it has no sweep to write. With 40 wells per sweep it gives an empty string today, as the writing loop has no words to visit. To keep the report honest I leave iLastSweep at -1 when nArrayLongs is zero, so the count comes out as 0 beside a first sweep of 0. One-well sweeps follow the same path and also give an empty string instead of failing.

The word offsets iFirstUsedLong and iLastUsedLong keep their names and their meaning, so the code that writes the hex has no reason to change. For any map with at least one read well, the counted sweep equals the flag index divided by the sweep width, so both offsets hold the values they hold now. The opening comment of the file needs a few words on the unread and empty cases and on the reported range, as it speaks only of maps that contain a true flag.

Tests should pin the pair of maps that share "400000000" and check that their first sweeps are 2 and 0. The known 40-well text "8000000040000000.800000000.040000000" should come back unchanged from the new overload with a count of 3. Beyond that I want an unread map at 40 wells and at one well per sweep, an empty map with a count of 0, and a map whose last sweep is incomplete, since there the wrap never happens for the final sweep and the range must still include it.

@@ -3,6 +3,8 @@
  * most-significant bit first into as many 32-bit words as it needs, and every sweep starts on a
  * fresh word. Only sweeps from the one holding the first true flag through the one holding the
  * last are written out. The words of a sweep are joined directly, and sweeps are separated by '.'.
+ * Without a true flag the first sweep is written, all zero, and an empty list gives empty text.
+ * The range of sweeps that the text covers can be reported along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,20 @@
 {
     public static class MiniMaxCommandUtils
     {
+        // For callers that do not need to know which sweeps of the map the text covers.
         public static string ConvertWellReadMapToString(IEnumerable<bool> wellReadMap, int nWellsPerSweep)
+        {
+            int iFirstSweep;
+            int nSweeps;
+            return ConvertWellReadMapToString(wellReadMap, nWellsPerSweep, out iFirstSweep, out nSweeps);
+        }
+
+        // iFirstSweep is the zero-based sweep of the map that the text starts at, and nSweeps is the
+        // number of sweeps in the text. With 40 wells per sweep and only well 81 set, the text is
+        // "400000000", iFirstSweep is 2 and nSweeps is 1. With only well 1 set the text is the same,
+        // but iFirstSweep is 0.
+        public static string ConvertWellReadMapToString(IEnumerable<bool> wellReadMap, int nWellsPerSweep,
+            out int iFirstSweep, out int nSweeps)
         {
             // Ceiling division: 32 wells need 1 word, 40 wells need 2. A zero nWellsPerSweep
             // throws DivideByZeroException here.
@@ -31,11 +46,11 @@
             var theseLongs = new UInt32[ nArrayLongs ];
 
             // sweeps might be read partially, and across multiple calls to this function
-            // find the bounds of read wells within the sweeps
-            int idxFirstSet = -1;
-            int idxLastSet = -1;
+            // find the first and the last sweep that hold a read well
+            iFirstSweep = -1;
+            int iLastSweep = -1;
 
-            int iByte = 0;
+            int iSweep = 0;
             int iLong = 0;
             // iBit walks from bit 31 down, and iBitInMap counts the position within the sweep from
             // 1. The word changes after 32 bits or at the end of a sweep, so with 40 wells, wells
@@ -51,10 +66,9 @@
                     mask <<= iBit;
                     theseLongs[ iLong ] |= mask;
 
-                    idxLastSet = iByte;
-                    if (idxFirstSet < 0) idxFirstSet = iByte;
+                    iLastSweep = iSweep;
+                    if (iFirstSweep < 0) iFirstSweep = iSweep;
                 }
-                ++iByte;
 
                 ++iBitInMap;
                 --iBit;
@@ -62,16 +76,26 @@
                 {
                     iBit = 31;
                     ++iLong;
-                    if (iBitInMap > nWellsPerSweep) iBitInMap = 1;
+                    // a full word does not end a sweep of more than 32 wells
+                    if (iBitInMap > nWellsPerSweep)
+                    {
+                        iBitInMap = 1;
+                        ++iSweep;
+                    }
                 }
             }
 
-            // round sweep bounds to sweep boundaries, and only use affected longs
-            int iFirstSweep = idxFirstSet / nWellsPerSweep;
-            // With no true flags both indexes stay -1, and integer division makes that sweep 0
-            // when nWellsPerSweep is above 1.
+            // With no true flags both bounds are still -1, and the first sweep is written. An empty
+            // map has no sweep to write, so iLastSweep stays -1 and nSweeps becomes 0.
+            if (iFirstSweep < 0)
+            {
+                iFirstSweep = 0;
+                if (0 < nArrayLongs) iLastSweep = 0;
+            }
+            nSweeps = iLastSweep - iFirstSweep + 1;
+
+            // only use affected longs: both are the first long of their sweep
             int iFirstUsedLong = iFirstSweep * nLongsPerSweep;
-            int iLastSweep = idxLastSet / nWellsPerSweep;
             int iLastUsedLong = iLastSweep * nLongsPerSweep;
 
             var longHexConverter = new StringBuilder("");
